IDbPIOperator is one flat interface. Folder searches, list reads, welding, blank and bending data, program ID lookups, SQL text building and a void temp table insert all sit together, and related members are scattered. Code that only reads bending data must depend on a type that can also write, and a test stand-in must implement everything. We want consumers to be able to depend on just the group of operations they use. IDbPIOperator must still offer every operation with the same signatures, so current callers and implementing classes need no source changes, only a rebuild.

IDbPIOperator extends IDbHandling and declares every process information operation directly in a single body. The names show quite different jobs: PICount counts under search conditions, GetPIList returns list rows, GetProgramIDByKeys returns one string, editUpdateSQL and editInsertSQL work on a StringBuilder passed by ref, and InsertIdToTmpTable returns nothing at all. The only structure over them is one region called メソッド, which says nothing about which member belongs with which.

The order makes this worse. PICPSearch, a search, sits between GetWeldingDataList and GetBlankProgram. The three GetBendingDataList overloads are near the end, with GetPIAllList and GetProgramsByComponentID wedged between the first and the second. InsertIdToTmpTable follows the third one directly and has exactly the same parameter types in the same order, so the two are easy to confuse when reading, although one gives back a reader and the other gives back nothing.

The real cost is in what a consumer has to depend on. If a function takes IDbPIOperator in order to read bending rows, its declared type says it may also build update SQL or fill a temporary table. Nobody can tell from the signature that it only reads, and a hand-written stand-in for a test has to supply every member, however few the function calls.

So I split the contract by role and keep IDbPIOperator as the type that joins the roles. The roles follow the members' own names: searches and counts, list retrieval, data per kind of work (welding, blank, bending), program ID lookup from keys, SQL editing, and the SelsavikV5 variants. Each existing operation gets exactly one home, and IDbPIOperator inherits all six without declaring anything of its own.

The obvious lighter option is to reorder the members and use several regions instead of one. That would help someone scrolling, but the dependency would be as wide as before, because a region is not a type. Replacing IDbPIOperator outright with smaller interfaces goes too far the other way: the implementing classes name it in their base lists, and the callers would all have to be reworked at once. Inheritance gives the narrow types while the broad one keeps its name and its reach.

I also consider adding friendlier operations, such as overloads taking a collection of IDs instead of one string. I leave that out. A new interface member would oblige every implementing class to grow a body, and the expected format of strings such as compIDs or strIdList is not stated by the contract, so I would be guessing at separators and quoting.

Each role extends IDbHandling rather than standing alone. The present interface is an IDbHandling, and consumers probably rely on that for whatever general database handling goes around a query. If the roles dropped it, somebody moving a parameter to a narrower type could lose operations unrelated to process information. It also means that IDbPIOperator still converts to IDbHandling through any of its bases, and a class that lists both IDbPIOperator and IDbHandling remains legal.

Source compatibility rests on how C# treats inherited interface members. A public method in a class satisfies a member of a base interface just as it satisfies one declared directly, so MdbPIOperator and its SQL Server counterpart, which implement these operations as public methods, need no new code. The exception would be an explicit implementation written as IDbPIOperator.SomeMethod, since that form must name the declaring interface. The methods I know of are plain public ones, but a build of both implementations still has to confirm it.

Overloads deserve care, because a name spread over sibling interfaces is harder to follow even when the compiler accepts it. I therefore keep all three GetBendingDataList overloads in the work data role. Take a call on an IDbPIOperator variable with rootCond, "101", true and a status value. Today it selects the overload with four parameters, since the other two take five and six. Afterwards the same three candidates are found through the inherited role, with the same parameter lists, and the same one is selected.

A second example shows the gain. Today a function holding an IDbPIOperator can call InsertIdToTmpTable(rootCond, "101", true, status) as easily as GetBendingDataList with the same four arguments, and only the absence of a return value tells them apart. If the function takes IDbPIWorkDataOperator instead, the bending call compiles and the insert does not, because that operation belongs to IDbPIEditOperator. The mistake becomes a compile error in code that has opted into the narrower type, and code still on IDbPIOperator sees no difference.

InsertIdToTmpTable could arguably stay next to the bending reads, given the matching parameters. I put it with the SQL editing members because its name says it inserts and it returns void. A consumer that truly needs both the insert and a following read can take IDbPIOperator or accept two roles. The comments on that pair refer to each other as above and below, so they need to name the other role once the members no longer adjoin. The opening file comment also has to describe the split rather than a single extension of IDbHandling.

The SelsavikV5 members get their own role instead of being folded into searches and lists. They already form a run with a common suffix, containing both list reads and folder searches, and a consumer of one variant probably does not want the other in its contract. Keeping them together also leaves their signatures where they are.

One effect is not visible in source. A compiled call records the interface that declares the method, so an assembly built against the present IDbPIOperator looks for the methods there and would fail against the new layout until it is rebuilt. Everything that uses this interface therefore has to be rebuilt and shipped together. Reflection that asks IDbPIOperator for its own methods would likewise find none and would have to go through its base interfaces; I know of no such code, but it is worth a search before release.

The most useful check is compilation: both implementations must build unchanged, and so must a call to each operation through an IDbPIOperator variable. A small reflection test can pin the rest by collecting the methods of the six roles and asserting that each signature appears exactly once, so nothing is lost or declared twice. It can also assert that IDbPIOperator inherits each role and that each role inherits IDbHandling. No query behaviour changes here, so tests against a database would add little beyond what already covers the implementations.

@@ -1,5 +1,7 @@
 /*
- * Declares the database operations for process information as an extension of IDbHandling. Most
+ * Declares the database operations for process information as extensions of IDbHandling, split by
+ * role: searches, lists, data per kind of work, program ID lookup, SQL editing and the SelsavikV5
+ * variants. IDbPIOperator joins all roles; code that needs only one can depend on that one. Most
  * members return a VSDDDataReader over query rows. A few return plain values instead: a single ID
  * string, a list of ID strings, an int from the two SQL-editing methods, or nothing at all. Many
  * lookups come in pairs where the second overload adds a trailing DisableProcessingStatus,
@@ -18,11 +20,10 @@
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling
 {
     /// <summary>
-    /// DBアクセス用インターフェース： 工程情報処理（PartInformation 操作）
-    /// </summary>
-    public interface IDbPIOperator : IDbHandling
-    {
-        #region メソッド
+    /// DBアクセス用インターフェース： 工程情報の検索・件数取得
+    /// </summary>
+    public interface IDbPISearchOperator : IDbHandling
+    {
         /// <summary>
         /// Criteria arrive in an untyped Hashtable, so the key names the implementation reads are
         /// not checked at compile time.
@@ -66,6 +67,19 @@
             string folderIds, bool HasComponentTypeCond, string typeVal, BlankSearchAngleType angleType,
             DisableProcessingStatus disableProcessingStatus);
 
+        /// <summary>
+        /// Takes a PICPFlg selector and the CondIsComponentIDOnly flag alongside the ID list
+        /// string, and has no DisableProcessingStatus overload.
+        /// </summary>
+        VSDDDataReader PICPSearch(PISearchConditionRoot rootCond, PICPFlg selectFlg,
+                                       string strIdList, bool CondIsComponentIDOnly);
+    }
+
+    /// <summary>
+    /// DBアクセス用インターフェース： 工程情報の一覧取得
+    /// </summary>
+    public interface IDbPIListOperator : IDbHandling
+    {
         //切断ワーク検索
         VSDDDataReader GetPIList(PISearchConditionRoot rootCond, string compIDs, bool bCurrentOnly, BendingFlg bendingFlg);
 
@@ -100,6 +114,26 @@
         /// </summary>
         VSDDDataReader GetPIListByComponentID_CompAndProcInstance(string compIDs);
 
+        /// <summary>
+        /// Takes a folder ID string and a condition root, with no flags.
+        /// </summary>
+        VSDDDataReader GetPIAllList(string folderIdIn, PISearchConditionRoot rootCond);
+
+        VSDDDataReader GetProgramsByComponentID(string componentID);
+
+        /// <summary>
+        /// This member and the next take one string ID list and nothing else.
+        /// </summary>
+        VSDDDataReader PIListComponentSearchNoAttr(string stringIdList);
+
+        VSDDDataReader PIListForExportEstimateInfo(string stringIdList);
+    }
+
+    /// <summary>
+    /// DBアクセス用インターフェース： 加工種別ごとの情報取得（溶接・ブランク・曲げ）
+    /// </summary>
+    public interface IDbPIWorkDataOperator : IDbHandling
+    {
         //溶接情報取得
         VSDDDataReader GetWeldingDataList(
             PISearchConditionRoot rootCond
@@ -108,13 +142,6 @@
            );
 
         /// <summary>
-        /// Takes a PICPFlg selector and the CondIsComponentIDOnly flag alongside the ID list
-        /// string, and has no DisableProcessingStatus overload.
-        /// </summary>
-        VSDDDataReader PICPSearch(PISearchConditionRoot rootCond, PICPFlg selectFlg,
-                                       string strIdList, bool CondIsComponentIDOnly);
-
-        /// <summary>
         /// Paired with the overload below, which adds DisableProcessingStatus; both take a
         /// BlankSearchAngleType.
         /// </summary>
@@ -124,6 +151,33 @@
             DisableProcessingStatus disableProcessingStatus);
 
         /// <summary>
+        /// First of three GetBendingDataList overloads; only this one starts with a folder ID and
+        /// takes the bIncNoPrg flag.
+        /// </summary>
+        VSDDDataReader GetBendingDataList(string folderId, PISearchConditionRoot rootCond, bool bIncNoPrg, bool bCurrentOnly,
+            BendingFlg bendingFlg);
+
+        /// <summary>
+        /// The only overload with isLargeData, which comes after DisableProcessingStatus rather
+        /// than before it.
+        /// </summary>
+        VSDDDataReader GetBendingDataList(PISearchConditionRoot rootCond, string compIDs, bool bCurrentOnly, BendingFlg bendingFlg
+            , DisableProcessingStatus disableProcessingStatus, bool isLargeData);
+
+        /// <summary>
+        /// Has exactly the same parameter list as InsertIdToTmpTable in IDbPIEditOperator, but
+        /// returns rows.
+        /// </summary>
+        VSDDDataReader GetBendingDataList(PISearchConditionRoot rootCond, string strIdList, bool CurrentOnlyFlg,
+            DisableProcessingStatus disableProcessingStatus);
+    }
+
+    /// <summary>
+    /// DBアクセス用インターフェース： キー項目からのProgramID取得
+    /// </summary>
+    public interface IDbPIProgramKeyOperator : IDbHandling
+    {
+        /// <summary>
         /// ComponentIDとPIで指定された鈑金（桁数が0）一意の情報を取得する
         /// </summary>
         string GetProgramIDByKeys(string componentID, string instanceName, string processName, string machineName,
@@ -135,6 +189,13 @@
         List<string> GetProgramIDsByKeys(string componentID, string instanceName, string processName,
             string machineName);
 
+    }
+
+    /// <summary>
+    /// DBアクセス用インターフェース： SQL編集・一時テーブル登録
+    /// </summary>
+    public interface IDbPIEditOperator : IDbHandling
+    {
         /// <summary>
         /// Updateコマンド編集
         /// </summary>
@@ -145,6 +206,18 @@
         /// </summary>
         int editInsertSQL(ref System.Text.StringBuilder sb, string tbl, Dictionary<string, object> values);
 
+        /// <summary>
+        /// Same parameters as one GetBendingDataList overload in IDbPIWorkDataOperator, but returns
+        /// void, so the caller receives no rows or count from it.
+        /// </summary>
+        void InsertIdToTmpTable(PISearchConditionRoot rootCond, string strIdList, bool CurrentOnlyFlg, DisableProcessingStatus disableProcessingStatus);
+    }
+
+    /// <summary>
+    /// DBアクセス用インターフェース： 工程情報の検索・一覧取得（SelsavikV5）
+    /// </summary>
+    public interface IDbPISelsavikV5Operator : IDbHandling
+    {
         /// <summary>
         /// WorldInfoのツリー用工程情報取得用_V5対応
         /// </summary>
@@ -171,42 +244,17 @@
         VSDDDataReader PISearchSelsavikV5(PISearchConditionRoot rootCond, bool blFlg,
             string folderId, bool condIsComponentIDOnly, string componentId, bool HasComponentTypeCond, string typeVal,
             DisableProcessingStatus disableProcessingStatus);
-
-        /// <summary>
-        /// First of three GetBendingDataList overloads; only this one starts with a folder ID and
-        /// takes the bIncNoPrg flag.
-        /// </summary>
-        VSDDDataReader GetBendingDataList(string folderId, PISearchConditionRoot rootCond, bool bIncNoPrg, bool bCurrentOnly,
-            BendingFlg bendingFlg);
-
-        /// <summary>
-        /// Takes a folder ID string and a condition root, with no flags.
-        /// </summary>
-        VSDDDataReader GetPIAllList(string folderIdIn, PISearchConditionRoot rootCond);
-        VSDDDataReader GetProgramsByComponentID(string componentID);
-        /// <summary>
-        /// The only overload with isLargeData, which comes after DisableProcessingStatus rather
-        /// than before it.
-        /// </summary>
-        VSDDDataReader GetBendingDataList( PISearchConditionRoot rootCond, string compIDs, bool bCurrentOnly, BendingFlg bendingFlg
-            , DisableProcessingStatus disableProcessingStatus,bool isLargeData);
-        /// <summary>
-        /// Has exactly the same parameter list as InsertIdToTmpTable below.
-        /// </summary>
-        VSDDDataReader GetBendingDataList(PISearchConditionRoot rootCond, string strIdList, bool CurrentOnlyFlg,
-       DisableProcessingStatus disableProcessingStatus);
-        /// <summary>
-        /// Same parameters as the GetBendingDataList overload above, but returns void, so the
-        /// caller receives no rows or count from it.
-        /// </summary>
-        void InsertIdToTmpTable(PISearchConditionRoot rootCond, string strIdList, bool CurrentOnlyFlg, DisableProcessingStatus disableProcessingStatus);
-
-        /// <summary>
-        /// This member and the next take one string ID list and nothing else.
-        /// </summary>
-        VSDDDataReader PIListComponentSearchNoAttr(string stringIdList);
-        VSDDDataReader PIListForExportEstimateInfo(string stringIdList);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// DBアクセス用インターフェース： 工程情報処理（PartInformation 操作）
+    /// </summary>
+    /// <remarks>
+    /// Joins every role above and declares nothing itself. A new operation belongs in the role it
+    /// fits, and becomes available here through inheritance.
+    /// </remarks>
+    public interface IDbPIOperator : IDbPISearchOperator, IDbPIListOperator, IDbPIWorkDataOperator,
+        IDbPIProgramKeyOperator, IDbPIEditOperator, IDbPISelsavikV5Operator
+    {
     }
 }
